A boot item can only say yes or no when asked whether its delay is safe. A service, a scheduled task, a system item, an invalid entry and an item that simply has not been delayed yet all give the same "no". Callers should be able to learn every reason that speaks against delaying an item, and to ask whether a delay would be safe before any optimized state has been chosen. This lets the optimizer and its UI explain and plan instead of repeating the rules. The existing safety answer must stay the same for every item, and nothing new may be stored with it.

IsSafe() is one boolean expression over five properties. It requires OptimizedState to be Delayed, OriginalState to be Enabled or Delayed, Kind to be neither Service nor Scheduler, IsValid to be true and IsSystem to be false. The rule itself is sensible and I have no wish to alter it. What bothers me is how little of it survives in the result.

The first loss is the reason. Whichever clause fails, the caller receives false. A user interface that wants to say "this is a service" or "this is part of Windows" has to test Kind and IsSystem again, and then the policy lives in two places and can drift apart.

The second loss is about timing. OptimizedState is documented as the state at the end of optimization, yet it is the first thing the expression checks. Before anybody has decided to delay an item, IsSafe() is false even for a perfect candidate. The only way to ask "would it be safe?" today is to write Delayed into the item, or into a copy, and then call the method. That is an awkward way to put a question.

Both losses come from the same mix. Four of the conditions describe the item as found: its original state, its kind, its validity and whether it belongs to the system. The fifth describes what was decided about it. Once these are pulled apart, the first group can report reasons and be asked at any time, and IsSafe() becomes that group plus the decision.

So I want a flags enum, BootStoreItemDelayBlockers, with a method GetDelayBlockers() that collects every reason that applies, and a short CanBeDelayedSafely() that is true when there is none. IsSafe() then reads as OptimizedState being Delayed and CanBeDelayedSafely(). The rule stands once, and the three questions cannot disagree.

I considered returning only the first reason found. That forces an arbitrary order of importance, and a system service would be reported as just one of the two. Flags carry both at the cost of one bit each. I also considered returning readable text, but wording and translation belong to whoever shows the message, not to an argument class in an interface assembly.

Not being delayed yet is deliberately not one of the flags. It is no property of the item that speaks against a delay; it only means that nobody has chosen one. If it were included, a caller planning ahead would have to mask it out each time, and the timing problem would be back in another form.

The class carries the Serializable attribute, so I must be careful about what I add to it. A new field would become part of what a binary formatter writes, and a new public property may be picked up by serializers that walk properties. Methods avoid both. The reasons are computed on each call from values the item already holds, so they cannot go stale when a caller changes Kind or IsValid afterwards. For the same reason an enum fits here: the value never ends up in stored data.

Take an item with Kind Service, OriginalState Enabled, OptimizedState Delayed, IsValid true and IsSystem true. The present expression gives false and nothing else. With the new lines IsSafe() is still false, while GetDelayBlockers() gives Service combined with SystemItem, numerically 2 plus 16, so 18. The caller can name both causes.

Now take Kind Registry, OriginalState Enabled, OptimizedState Enabled, IsValid true and IsSystem false. IsSafe() is false today because of the very first comparison, and it stays false. But GetDelayBlockers() gives None and CanBeDelayedSafely() gives true, which is exactly the answer a planner needs. Once OptimizedState becomes Delayed, IsSafe() is true both under the present expression and under the new one.

The edge cases follow from keeping the comparisons as they are. Any OriginalState other than Enabled or Delayed, including a value somebody adds to that enum later, yields InactiveOriginalState, just as it makes the present expression false. Any kind other than Service and Scheduler passes, as it does now. A freshly constructed item has IsValid false and therefore reports InvalidItem at least, which is right for something nobody has filled in. The getters involved are plain auto-properties, so evaluating all the conditions instead of stopping at the first failure has no side effects.

Two properties could easily be mistaken for inputs. InitiallyValid sits right beside IsValid, and SystemAttributes has bits that might look relevant to a delay. Neither takes part in the current rule, and making them count would change answers, so I state in their comments that they are not considered. The comments on the properties that do count should say what they contribute, because someone setting IsSystem or Kind ought to know the consequence without reading the method.

Compatibility looks simple. IsSafe() keeps its name, signature and result. The restore side derives BootRestoreItem from this class, so it inherits the new methods without further work; a member of the same name there is improbable, but a build would show it as a hiding warning. Code that fills these items through object initializers is unaffected, since no property changes its type or accessors.

A test should pin the equivalence first: run over all values of both enums and both booleans, and compare IsSafe() with the old expression written out. Next, each blocker should be produced alone from an otherwise clean item, and one item with several faults should report all of them together. Finally, changing only OptimizedState must leave GetDelayBlockers() and CanBeDelayedSafely() untouched while IsSafe() follows it. That last case guards the separation which is the point of this work.

@@ -15,6 +15,44 @@
         public const int ShadowCopyProtected = 2;
     }
 
+    /// <summary>
+    /// Reasons that speak against delaying a boot item; they can be combined.
+    /// They are computed from the item on request and are never stored with it.
+    /// </summary>
+    [Flags]
+    public enum BootStoreItemDelayBlockers
+    {
+        /// <summary>
+        /// Nothing speaks against delaying the item
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item was neither enabled nor delayed at the beginning of optimization
+        /// </summary>
+        InactiveOriginalState = 1,
+
+        /// <summary>
+        /// The item is a service
+        /// </summary>
+        Service = 2,
+
+        /// <summary>
+        /// The item is a scheduled task
+        /// </summary>
+        Scheduler = 4,
+
+        /// <summary>
+        /// The item is not valid (any more)
+        /// </summary>
+        InvalidItem = 8,
+
+        /// <summary>
+        /// The item is or represents a Windows system item
+        /// </summary>
+        SystemItem = 16
+    }
+
     [Serializable]
     public class BootStoreItem
     {
@@ -26,7 +64,8 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// The kind of the item
+        /// The kind of the item.
+        /// Services and scheduled tasks are never considered safe to delay, see GetDelayBlockers()
         /// </summary>
         public BootStoreItemKind Kind { get; set; }
 
@@ -37,12 +76,15 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// State at the beginning of optimization, used in SaveOriginalState(), initial state of the item
+        /// State at the beginning of optimization, used in SaveOriginalState(), initial state of the item.
+        /// Only enabled or delayed items are considered safe to delay, see GetDelayBlockers()
         /// </summary>
         public BootStoreItemState OriginalState { get; set; }
 
         /// <summary>
-        /// State at the end of optimization
+        /// State at the end of optimization.
+        /// Used in IsSafe(), but not in GetDelayBlockers() and CanBeDelayedSafely(), which
+        /// can therefore be called before this state is decided
         /// </summary>
         public BootStoreItemState OptimizedState { get; set; }
 
@@ -59,19 +101,22 @@
 
         /// <summary>
         /// Used in LoadIcon()
-        /// Item is or represents Windows system item (also driver system item)
+        /// Item is or represents Windows system item (also driver system item).
+        /// Such items are never considered safe to delay, see GetDelayBlockers()
         /// </summary>
         public bool IsSystem { get; set; }
 
         /// <summary>
         /// Used in SaveOriginalState
-        /// Item is still valid
+        /// Item is still valid.
+        /// Invalid items are never considered safe to delay, see GetDelayBlockers()
         /// </summary>
         public bool IsValid { get; set; }
 
         /// <summary>
         /// Used in SaveOriginalState
-        /// Item was initially valid
+        /// Item was initially valid.
+        /// Not considered in GetDelayBlockers(), only the current IsValid counts there
         /// </summary>
         public bool InitiallyValid { get; set; }
 
@@ -112,6 +157,7 @@
 
         /// <summary>
         /// Particular attributes of the item. To be expanded.
+        /// Not considered in GetDelayBlockers().
         /// </summary>
         public int SystemAttributes { get; set; }
 
@@ -164,16 +210,58 @@
         }
 
         /// <summary>
-        /// Safe means being delayed from an enabled or delayed state, applied neither to services
-        /// nor to scheduled tasks, and only for valid, non-system items.
+        /// Collects all reasons that speak against delaying this item. The result depends only
+        /// on the item as it was found, not on OptimizedState, so an item that is merely not
+        /// delayed yet has no blocker for that.
+        /// </summary>
+        public BootStoreItemDelayBlockers GetDelayBlockers()
+        {
+            var blockers = BootStoreItemDelayBlockers.None;
+
+            if (OriginalState != BootStoreItemState.Enabled && OriginalState != BootStoreItemState.Delayed)
+            {
+                blockers |= BootStoreItemDelayBlockers.InactiveOriginalState;
+            }
+
+            switch (Kind)
+            {
+                case BootStoreItemKind.Service:
+                    blockers |= BootStoreItemDelayBlockers.Service;
+                    break;
+                case BootStoreItemKind.Scheduler:
+                    blockers |= BootStoreItemDelayBlockers.Scheduler;
+                    break;
+            }
+
+            if (!IsValid)
+            {
+                blockers |= BootStoreItemDelayBlockers.InvalidItem;
+            }
+
+            if (IsSystem)
+            {
+                blockers |= BootStoreItemDelayBlockers.SystemItem;
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// True if nothing speaks against delaying this item, whether or not it is
+        /// going to be delayed.
+        /// </summary>
+        public bool CanBeDelayedSafely()
+        {
+            return GetDelayBlockers() == BootStoreItemDelayBlockers.None;
+        }
+
+        /// <summary>
+        /// Safe means that the item ends up delayed and that nothing speaks against the delay,
+        /// see GetDelayBlockers() for the particular reasons.
         /// </summary>
         public bool IsSafe()
         {
-            return
-                (OptimizedState == BootStoreItemState.Delayed) &&
-                (OriginalState == BootStoreItemState.Enabled || OriginalState == BootStoreItemState.Delayed) &&
-                (Kind != BootStoreItemKind.Service && Kind != BootStoreItemKind.Scheduler) &&
-                (IsValid && !IsSystem);
+            return OptimizedState == BootStoreItemState.Delayed && CanBeDelayedSafely();
         }
     }
 }
